Station and building profiles can only be merged by keeping the larger of each pair of values. That is right for two copies of the same history, but when two profiles cover separate play, the smaller counts are lost. Callers should be able to total another profile of the same kind into a station or building profile. Counts add up, the highest level stays the higher of the two, and a building of another type changes nothing. Small counters must stop at their limit instead of turning negative, and any raised value must register as an update. Existing merging stays as it is.

The only way to combine two profiles today is Update, which keeps the larger of each pair of values and never touches Updated. That suits synchronisation, where the same history may arrive twice or late, because applying an old copy changes nothing. It is the wrong tool when the two profiles describe different stretches of play. There the larger value is just the bigger half of the answer, and nothing tells the caller that the other half is gone.

Take a station profile with Defended at 3 and another with Defended at 5. Update leaves 5, which is correct if the second is a newer copy of the first. If they record separate sessions, the total should be 8. A caller can reach 8 now only by adding in each counter by hand, through its Add method or its public setter, and has to remember every counter the profile kind owns. With AddAll, the station gets AddDefended(5) on top of 3 and ends at 8, with Updated set.

I don't want to bend Update to do this. Its doc comment promises that a repeated profile changes nothing, and summing breaks that promise by nature: applying the same profile twice counts it twice. A mode parameter on Update is no better, since OutpostProfile and UnitProfile override it with its present signature and would stop compiling. A separate method with its own comment keeps the two meanings apart, and the header should say which one is for what.

A virtual method on EntityProfile is the obvious shape, but it has a trap. Outposts carry their own upgrade, recycle, attack and defence counters, so an inherited public version would total the shared counts and silently skip the rest. I prefer a protected AddShared on the base class and a public AddAll on the two profiles whose counters are all handled here. Each AddAll takes its own profile type, so passing a building to a station is a compile error instead of something quietly ignored. Outposts and units can gain their own version later on top of AddShared.

AddShared goes through the existing Add methods. AddLost, for instance, ignores zero or less and sets Updated when it raises the counter, so totalling an empty profile into another one reports no change. HighestLevel is not a count: adding level 3 and level 5 would give a level nobody reached. It goes through TrySetHighestLevel instead, which takes the other profile's level only when it is higher.

The short counters need care. AddRecycled does Recycled += (short) n, and in C#'s default unchecked arithmetic that wraps. With 30000 already stored and 5000 coming in, the plain call would leave -30536. Whole profiles bring larger amounts than single events, so AddAll limits what it passes to the room that is left: Math.Min(5000, 32767 - 30000) is 2767, and the counter stops at 32767. Once it is full, the amount is 0 and the guard leaves it alone. I keep that limit inside AddAll, so direct calls to AddRecycled and its siblings behave exactly as they do now. The int counters get no such limit, because they have far more headroom.

Buildings have one more condition. A BuildingProfile belongs to one Type, and summing two different types would mix unrelated counts, so AddAll returns before touching anything when the types differ, shared counters included. Math needs the System import. Nothing new is stored: these are methods only, with no new elements, so saved documents keep their shape.

Tests should pin down that a station at Defended 3 totalled with one at 5 gives 8 and that HasUpdates then returns true, while totalling an empty profile leaves it false. They should also check that the highest level is kept rather than summed, that Recycled at 30000 plus 5000 gives 32767, and that a building of another Type leaves every value alone. One case calling Update with the 3 and 5 pair, still expecting 5, would guard the distinction between the two operations.

@@ -3,8 +3,10 @@
  * station and building variants that add their own counters. The Add methods raise counters and
  * set the Updated flag, which HasUpdates reads and clears, so callers can tell whether anything
  * changed since their last check. Update merges another profile by keeping the larger of each pair
- * of values, and it never touches Updated.
+ * of values, and it never touches Updated. AddAll, on stations and buildings, instead sums the
+ * counts of two profiles that cover separate play, and sets Updated when a value rises.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Starborne.Players.Profile {
@@ -58,6 +60,17 @@
                 Lost += n;
                 Updated = true;
             }
+        }
+
+        /// <summary>
+        /// Sums the shared counters for the AddAll methods of derived profiles. HighestLevel is a
+        /// peak, not a count, so the higher of the two levels is kept.
+        /// </summary>
+        protected void AddShared(EntityProfile other) {
+            AddConstructed(other.Constructed);
+            TrySetHighestLevel(other.HighestLevel);
+            AddDestroyed(other.Destroyed);
+            AddLost(other.Lost);
         }
 
         /// <summary>
@@ -139,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the counts of another station profile to this one. Unlike Update, applying the same
+        /// profile twice counts it twice.
+        /// </summary>
+        public void AddAll(StationProfile other) {
+            AddShared(other);
+
+            // The short counters stop at short.MaxValue, a larger sum would wrap to a negative.
+            AddUpgraded(Math.Min(other.Upgraded, short.MaxValue - Upgraded));
+            AddTakenOver(Math.Min(other.TakenOver, short.MaxValue - TakenOver));
+            AddAttacked(other.Attacked);
+            AddBombed(other.Bombed);
+            AddDefended(other.Defended);
+        }
+
         public override void Update(EntityProfile other) {
             // A profile of another kind is ignored entirely, base counters included, because
             // base.Update runs only inside this check.
@@ -201,6 +229,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the counts of another building profile of the same Type to this one. A profile of
+        /// another Type changes nothing. Applying the same profile twice counts it twice.
+        /// </summary>
+        public void AddAll(BuildingProfile other) {
+            if (other.Type != Type) {
+                return;
+            }
+            AddShared(other);
+
+            // The short counters stop at short.MaxValue, a larger sum would wrap to a negative.
+            AddUpgraded(Math.Min(other.Upgraded, short.MaxValue - Upgraded));
+            AddDowngraded(Math.Min(other.Downgraded, short.MaxValue - Downgraded));
+            AddRecycled(Math.Min(other.Recycled, short.MaxValue - Recycled));
+        }
+
         public override void Update(EntityProfile other) {
             BuildingProfile building = other as BuildingProfile;
             // Merges only a building profile of the same Type. Otherwise nothing changes, not even
